The test .dbx writer fails badly at the format's limits. If a message starts at or past offset 0x1000000, its info object silently points at the wrong offset. A node given more than 51 values dies with an opaque index error. Both cases should fail up front with a clear message naming the limit.

`Info` stores the first block's offset as `firstBlock << 8 | 0x84`, and the comment already says it must fit in 24 bits. Nothing enforces that. Take a message whose first block starts at 0x1000000, which a few messages built with large `bodyLines` can reach. The shift drops the high byte entirely, so the stored field is just 0x84 and the reader decodes offset 0, the header. The test then reads garbage or fails far from the cause.

`Node` has a hard capacity too. Values sit 12 bytes apart from +0x18 in a 0x27C-byte node, so 51 fit. `Write` gives the root `infos.Count - half` values, so 103 messages give the root 52. The 52nd value lands at +0x27C, past the end of the list, and the list indexer throws `ArgumentOutOfRangeException` from inside `Put`. That says nothing about nodes or message counts.

I want both helpers to check their input before they touch the list and to throw with a message that names the limit. I could instead teach `Write` to split values over more nodes. That would change the tree shape the tests rely on, and it is more than a test writer needs. Checking in `Info` and `Node`, rather than in `Write`, keeps each check beside the encoding it protects. For `Node` I keep `ArgumentOutOfRangeException` so callers see the same exception type as today, now with a useful message.

Both checks run before `File.WriteAllBytes`, so no partial file is left behind. Current callers pass at most five messages with modest bodies, so they behave exactly as now. The boundaries a test should pin down are these. For `Write`, 102 messages split 51/51 and still work, while 103 throw. For `Info`, a first block at 0xFFFFFF is accepted, while one at 0x1000000 throws instead of being stored as 0x84.

@@ -115,26 +115,35 @@
 
         static int Info(List<byte> file, int firstBlock)
         {
+            // The first block's offset is stored shifted left by 8 with 0x84 in the low byte, so
+            // it must fit in 24 bits; a larger one would lose its high byte and point elsewhere.
+            if (firstBlock > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("firstBlock", firstBlock,
+                    "A message block at or past offset 0x1000000 cannot be referenced from an info object.");
+            }
             int offset = file.Count;
             file.AddRange(new byte[0x10]);
             Put(file, offset, offset);
             Put(file, offset + 0x04, 4);
             file[offset + 0x0A] = 1;
-            // The first block's offset is stored shifted left by 8 with 0x84 in the low byte, so
-            // it must fit in 24 bits to survive.
             Put(file, offset + 0x0C, firstBlock << 8 | 0x84);
             return offset;
         }
 
         static int Node(List<byte> file, List<int> values, int child)
         {
+            // The value count is one byte and values sit 12 bytes apart from +0x18, so a
+            // 0x27C-byte node holds at most 51; more are refused before the node is laid down.
+            if (values.Count > 51)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Count,
+                    "A node holds at most 51 values, so Write takes at most 102 messages.");
+            }
             int offset = file.Count;
             file.AddRange(new byte[0x27C]);
             Put(file, offset, offset);
             Put(file, offset + 0x08, child);
-            // The value count is one byte and values sit 12 bytes apart from +0x18, so a
-            // 0x27C-byte node holds at most 51; a 52nd would be written past the list's end and
-            // throw.
             file[offset + 0x11] = (byte)values.Count;
             for (int k = 0; k < values.Count; k++)
             {
